Services that ask the communications module for a function, such as saving the total win or working out the big-win type, pay more than they should for each injection. Every request looks up the owning service again and builds a new function object, although that service is a singleton and the result is always equivalent. The cost grows with the number of consumers and falls in scene start-up or wherever objects are created during play. We want that work done once per function and reused for every later consumer, with each function still reaching the same service.

The module publishes several service methods as plain delegates, so that a consumer can ask for SaveTotalWin without depending on WinDataProvider. Six contracts work this way: WinDataPostprocess, SaveCurrentResult, SaveCurrentWinLines, RestoreSavedWinLines, SaveTotalWin and CalculateMetricsBigWinType. Each is bound with FromResolveGetter and a small lambda that picks the method from the owning service, and none of them states a scope.

The missing scope is the cause of the waste. In Zenject a FromResolveGetter binding with no scope is transient, so the container runs the getter on every resolve of the contract. Running the getter means resolving the source service first and then evaluating the lambda. A lambda such as pm => pm.SaveTotalWin converts an instance method group to a delegate type, and that conversion allocates a new delegate object each time it runs.

The owning services are all singletons: StepperWinDataRemoveWildsPostprocessor, SpinDataProvider, WinDataProvider and MetricsBigWinTypeCalculator are each bound with AsSingle next to the delegates they supply. The repeated source lookup therefore always gives back the same object, and each new delegate has the same target and the same method as the last one. Nothing about the second, third or tenth run of the getter can differ from the first in a way a consumer would use.

Suppose three objects take WinDataProviderDelegates.SaveTotalWin. Under the present binding the container runs the getter three times, which is three nested lookups of WinDataProvider and three delegate objects, all pointing at one provider. With a cached scope the first of the three runs the getter, and the other two receive the object it produced: one nested lookup and one delegate in total.

The postprocessor shows the same shape even though its lambda spells out new WinDataPostprocess(x.RemoveWildsPostProcess). If five consumers inject it while HasStepperRemoveWildsWinDataPostProcessor is on, five delegates are created today against a single postprocessor instance. Afterwards there is one. When the flag is off, the contract is not bound in that block at all, and that stays so because the new call sits inside the same condition.

I don't want to overstate the gain. This is the injection path, not a per-frame loop, and calling a delegate costs the same before and after. What improves is the price of handing one out, which is paid per consumer at scene start and again for any object that the container builds during play. Whether such objects exist for these contracts is something I would still check with the profiler, but the repeated work is avoidable in either case.

The direct fix is AsCached on the binding. I prefer it to AsSingle here because the thing being shared is the result of one particular binding, not a concrete type that should be unique across the container. AsCached says exactly that: keep what this binding produced and return it again. In some Zenject versions AsSingle also carries extra checks on the concrete type, and a delegate contract gains nothing from them.

Another way would be to resolve the providers inside the installer and bind finished delegates with FromInstance. That would drop the getter altogether, but it would resolve services while bindings are still being declared, before IFreeSpinsModel, the bet model and the rest are in place. Anything those providers depend on might not be bound yet. Keeping the getter leaves creation lazy, so the source service is still built only when something first needs it.

Since all six bindings need the same treatment and the same justification, I route them through one private generic helper, BindMethodDelegate, which takes the delegate type, the source type and the getter. Appending the scope six times would work too, but the omission is easy to repeat when a seventh delegate is added, and nothing beside the binding would explain why the scope matters. The helper keeps FromResolveGetter underneath, so the source is looked up the same way as now on the first resolve.

The helper carries one precondition, which I write into its remarks: the source must be a singleton. If a source were transient, a cached delegate would stay tied to the first instance for good, whereas today each resolve would follow a fresh one. All four current sources meet the condition, and their AsSingle bindings sit close to the helper calls. It is a constraint for later additions, not a change in what any present consumer reaches.

Sharing one delegate object is safe because delegates are immutable. A consumer that combines it with another through += gets a new object and leaves the shared one alone. Equality does not shift either, since two delegates with the same target and method already compare equal. Only a reference comparison between two injected delegates could tell the difference, and I would be surprised to find one. Lifetime is no concern: the cached delegate holds a service that the container keeps as a singleton anyway.

The edge that deserves real care is a cycle. While a cached binding is being produced, Zenject probably rejects a second request for it as a circular dependency. If WinDataProvider had a field-injected collaborator that itself takes SaveTotalWin, the transient binding might get through today and the cached one would throw. I think such a loop is unlikely, as it would have a provider depending on its own consumer, but the dependencies of the four source services still have to be checked before this goes in.

The rest of the module's contract stays put. The delegate types, the lambdas' target methods and the singleton bindings around them are as before, and no serialized field is involved. PlayKit fetches CommunicationsModuleInstaller by type, and AutoSpinUpdater reads _autoSpinCounts from the bound config; neither depends on how these delegates are scoped. The opening comment of the file gets a sentence on the delegate lifetime, and the comment above SaveCurrentResult in BindSpin is reworded, because it should now say that the delegates are built once.

A test should build a container with these bindings and resolve each delegate contract twice, asserting that both results are the same reference; under the present bindings that assertion fails. It should also check that the delegate's Target is the object obtained by resolving the source service directly, so that caching cannot hide a wrong instance. For WinDataPostprocess I would run it with the flag on, and add a case with the flag off to confirm that this module leaves the contract unbound. Resolving every consumer in a real scene would cover the cycle question.

@@ -3,8 +3,10 @@
  * game, picking provider-specific bindings from its serialized fields. InstallBindings first
  * applies the provider and spin-service choices, then the optional post-processor, random math
  * model and embedded math model bindings. The shared spin service and game integration installers
- * are added on every install. It finishes with BindSpin and then BindMetrics. The same file
- * defines the serializable auto-spin config the installer binds.
+ * are added on every install. It finishes with BindSpin and then BindMetrics. Service methods that
+ * are exposed as delegates all go through BindMethodDelegate, which builds each delegate once and
+ * shares it between consumers. The same file defines the serializable auto-spin config the
+ * installer binds.
  */
 using Raltero.GameIntegration.MessageBus.GameToAppMessages.SpinMessage;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
                 // into that one instance.
                 Container.Bind<StepperWinDataRemoveWildsPostprocessor>().AsSingle();
                 Container.Bind<StepperWildsConfiguration>().FromInstance(stepperWildsConfiguration);
-                Container.Bind<WinDataPostprocess>().FromResolveGetter<StepperWinDataRemoveWildsPostprocessor>(
+                BindMethodDelegate<WinDataPostprocess, StepperWinDataRemoveWildsPostprocessor>(
                     x => new WinDataPostprocess(x.RemoveWildsPostProcess));
             }
             
@@ -148,6 +150,28 @@
             BindMetrics();
         }
 
+        /// <summary>
+        /// Binds a delegate contract to a method of a service. The service is resolved and the
+        /// delegate built on the first resolve of the contract. Every later consumer is handed
+        /// that same delegate, without another lookup of the service or another allocation.
+        /// </summary>
+        /// <remarks>
+        /// TSource has to be bound as a singleton. The delegate stays tied to the instance it was
+        /// built from, so a source with a shorter lifetime would leave consumers calling into the
+        /// first instance only.
+        /// </remarks>
+        /// <typeparam name="TDelegate">Delegate type that consumers inject.</typeparam>
+        /// <typeparam name="TSource">Singleton service that owns the method.</typeparam>
+        /// <param name="getter">Picks the method from the resolved service.</param>
+        private void BindMethodDelegate<TDelegate, TSource>(System.Func<TSource, TDelegate> getter)
+        {
+            // Without an explicit scope the binding is transient, and the getter would run again
+            // for every single injection. AsCached keeps creation lazy but limits it to one run.
+            Container.Bind<TDelegate>()
+                .FromResolveGetter<TSource>(getter)
+                .AsCached();
+        }
+
         private void BindSpin()
         {
             Container.Bind<SpinRequestedSignal>().ToSelf().AsSingle();
@@ -155,14 +179,19 @@
             Container.Bind<AbortWinPresentationRequestedSignal>().ToSelf().AsSingle();
 
             Container.BindInterfacesAndSelfTo<SpinDataProvider>().AsSingle();
-            // These delegate bindings resolve the singleton SpinDataProvider and hand out its
-            // methods, so consumers can save results without depending on the provider type.
-            Container.Bind<SpinDataProviderDelegates.SaveCurrentResult>().FromResolveGetter<SpinDataProvider>(pm => pm.SaveCurrentResult);
+            // The delegate bindings below hand out methods of the singleton SpinDataProvider and
+            // WinDataProvider, so consumers can save results without depending on the provider
+            // types. Each delegate is built once, on its first resolve, and then shared.
+            BindMethodDelegate<SpinDataProviderDelegates.SaveCurrentResult, SpinDataProvider>(
+                pm => pm.SaveCurrentResult);
 
             Container.BindInterfacesAndSelfTo<WinDataProvider>().AsSingle();
-            Container.Bind<WinDataProviderDelegates.SaveCurrentWinLines>().FromResolveGetter<WinDataProvider>(pm => pm.SaveCurrentWinLines);
-            Container.Bind<WinDataProviderDelegates.RestoreSavedWinLines>().FromResolveGetter<WinDataProvider>(pm => pm.RestoreSavedWinLines);
-            Container.Bind<WinDataProviderDelegates.SaveTotalWin>().FromResolveGetter<WinDataProvider>(pm => pm.SaveTotalWin);
+            BindMethodDelegate<WinDataProviderDelegates.SaveCurrentWinLines, WinDataProvider>(
+                pm => pm.SaveCurrentWinLines);
+            BindMethodDelegate<WinDataProviderDelegates.RestoreSavedWinLines, WinDataProvider>(
+                pm => pm.RestoreSavedWinLines);
+            BindMethodDelegate<WinDataProviderDelegates.SaveTotalWin, WinDataProvider>(
+                pm => pm.SaveTotalWin);
 
             // FreeSpinsModel is reachable only through its interfaces. The bool tagged
             // ShouldUpdateFSFromTask is supplied only to injections into IFreeSpinsModel types.
@@ -177,7 +206,8 @@
         private void BindMetrics()
         {
             Container.Bind<MetricsBigWinTypeCalculator>().AsSingle();
-            Container.Bind<CalculateMetricsBigWinType>().FromResolveGetter<MetricsBigWinTypeCalculator>(pm => pm.CalculateBigWinType);
+            BindMethodDelegate<CalculateMetricsBigWinType, MetricsBigWinTypeCalculator>(
+                pm => pm.CalculateBigWinType);
             // NonLazy makes the container create the analytics handler when it is built, rather
             // than on first resolve.
             Container.BindInterfacesAndSelfTo<SpinResultAnalyticsHandler>().AsSingle().NonLazy();
